V2T can only put one set of whisper natives in place: the dlls directly in the mod's `runtimes/<rid>` folder. A mod package that also ships another build of the backend, for instance a GPU one in `runtimes/vulkan/<rid>`, has it silently ignored, and users must copy it by hand.

Please have any such `runtimes/<variant>/<rid>` folder staged to the same relative place under the runtime's base directory, with the same missing-or-different-size rule. This should also work when the plain natives are already installed there. Variants are optional: a problem with one should give a warning and never change what `Ensure` returns.

The class exists to get whisper's native dlls from the mod's folder to where the loader probes, and the present code does this for exactly one folder. The copy loop takes `Directory.GetFiles(pluginDir, "*.dll")`, which looks at the top level of that folder only, and writes each missing or different-size file into `probeDir`. Nothing considers a sibling folder, so a second build of the backend shipped next to the plain one never leaves the mod directory and no message says so.

The need follows from how native backends tend to be packaged. whisper.net's alternative runtimes, such as Vulkan or CUDA, sit one level deeper, with the variant name between `runtimes` and the rid. I believe the loader probes that same layout under the base directory, but this should be checked against the whisper.net version the mod references. If it holds, mirroring the relative path is all this class has to do; choosing between backends remains the loader's business.

I prefer to discover variants from the folders that are shipped over keeping a fixed list of names. A list would have to follow every runtime package that appears, and it would say nothing useful about a name that is absent. Going through the subfolders of `runtimes` and taking those that contain a folder for the current rid needs no names at all. It also passes over the plain folder naturally, since `runtimes/win-x64` does not normally contain another `win-x64`, and it leaves variants for the other bitness alone.

The copy rule should be the same for both kinds, so the loop moves into a helper taking a source and a destination folder, and the plain natives go through it too. The rule itself does not change: a file is copied when the destination is missing or its length differs, and the helper returns how many were copied. Writing a second loop for variants would be shorter to introduce, but the two could drift apart, and this staleness test is the part most likely to be refined later.

Take a 64-bit process and a mod holding the plain natives plus `runtimes/vulkan/win-x64` with three dlls, on a first start. Today the plain files are copied, the three Vulkan files stay where they are, and `Ensure` returns whatever `AllPresent(probeDir)` says. With the new behaviour the plain files are copied first, then the three go to `runtimes/vulkan/win-x64` under the base directory with a message counting 3. On the next start the sizes match, so that message counts 0. The return value is still `AllPresent(probeDir)`.

The early exit needs attention as well. When the probe folder is complete and the mod's own plain folder is not, the method returns true straight away. Someone who installed the plain natives by hand and then drops only `runtimes/vulkan/win-x64` into the mod folder lands precisely there: today the answer is true and Vulkan is ignored. Variants therefore have to be staged before that return too, and the answer remains true. The mod may have no `runtimes` folder at all in this situation, so the variant step checks for it first and does nothing, without a warning, when it is absent.

Failure is where variants must differ from the plain natives. Transcription can work without them, so a locked or unwritable variant file must not make `Ensure` report failure. The variant step catches its own exceptions and logs a warning, which also keeps them away from the surrounding catch in the staging path. One catch covers the whole walk, including listing the folders. The price is that a failing variant leaves any later ones unattempted until the next start; I accept that in exchange for a simple guarantee that nothing escapes this step.

The startup code calls `NativeSetup.Ensure(dataDir)` and a test asserts that `Ensure(mod)` is true. The signature stays as it is, and a mod without variant folders gets the same files and the same result as now. The class comment describes a single destination, so it has to mention variants and the fact that they are optional.

Tests should pin down four things. A variant folder for the current rid ends up under the base directory with its contents. The same happens when the plain natives exist only in the probe folder. And with a destination variant file held open and a source of a different size, `Ensure` still returns true. A variant that only has a folder for another rid should produce nothing.

@@ -8,6 +8,8 @@
 /// backend can be found. The natives ship in the mod's own `runtimes/<rid>` folder; they
 /// are staged, once, into `runtimes/<rid>` under the runtime's base directory, where the
 /// loader probes for them. A file is copied again when it is missing or its size differs.
+/// Other builds of the backend shipped in `runtimes/<variant>/<rid>` are staged the same way
+/// into the matching folder. They are optional: a failure there is only a warning.
 internal static class NativeSetup
 {
     static readonly string[] Required = { "whisper.dll", "ggml-whisper.dll", "ggml-base-whisper.dll", "ggml-cpu-whisper.dll" };
@@ -22,6 +24,7 @@
 
         if (AllPresent(probeDir) && !AllPresent(pluginDir))
         {
+            StageVariants(modDir, rid);
             return true;
         }
 
@@ -34,21 +37,9 @@
 
         try
         {
-            Directory.CreateDirectory(probeDir);
-            int copied = 0;
-            foreach (var src in Directory.GetFiles(pluginDir, "*.dll"))
-            {
-                var dst = Path.Combine(probeDir, Path.GetFileName(src));
-                bool missingOrStale =
-                    !File.Exists(dst) ||
-                    new FileInfo(dst).Length != new FileInfo(src).Length;
-                if (missingOrStale)
-                {
-                    File.Copy(src, dst, true);
-                    copied++;
-                }
-            }
+            int copied = CopyStale(pluginDir, probeDir);
             MelonLogger.Msg($"staged {copied} whisper native(s) into {probeDir}");
+            StageVariants(modDir, rid);
             return AllPresent(probeDir);
         }
         catch (Exception e)
@@ -57,6 +48,50 @@
             MelonLogger.Error($"Copy {pluginDir}\\*.dll to {probeDir} manually.");
             return false;
         }
+    }
+
+    // Mirrors each runtimes/<variant>/<rid> of the mod under the base directory.
+    static void StageVariants(string modDir, string rid)
+    {
+        string shipped = Path.Combine(modDir, "runtimes");
+        if (!Directory.Exists(shipped))
+        {
+            return;
+        }
+        try
+        {
+            foreach (var variantDir in Directory.GetDirectories(shipped))
+            {
+                string srcDir = Path.Combine(variantDir, rid);
+                if (Directory.Exists(srcDir))
+                {
+                    string dstDir = Path.Combine(AppContext.BaseDirectory, "runtimes", Path.GetFileName(variantDir), rid);
+                    int copied = CopyStale(srcDir, dstDir);
+                    MelonLogger.Msg($"staged {copied} optional whisper native(s) into {dstDir}");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            MelonLogger.Warning($"could not stage optional whisper natives: {e.Message}");
+        }
+    }
+
+    // Returns how many dlls were missing or differed in size and so were copied.
+    static int CopyStale(string srcDir, string dstDir)
+    {
+        Directory.CreateDirectory(dstDir);
+        int copied = 0;
+        foreach (var src in Directory.GetFiles(srcDir, "*.dll"))
+        {
+            var dst = Path.Combine(dstDir, Path.GetFileName(src));
+            if (!File.Exists(dst) || new FileInfo(dst).Length != new FileInfo(src).Length)
+            {
+                File.Copy(src, dst, true);
+                copied++;
+            }
+        }
+        return copied;
     }
 
     static bool AllPresent(string dir)
